The charged dash always aims at an enemy found by a fixed circle cast: radius 0.15, up to 10 units ahead. Designers cannot tune that search per skill or turn the auto-aim off for a straight dash along the facing direction. Make both configurable, with today's behaviour as the default.

When the charge attack activates, `direction` starts as the player's `FacingDirection`. The skill then casts a circle of radius 0.15 up to 10 units along that direction against the Enemy layer. If the cast hits something, the dash is redirected toward that enemy's position. Both numbers are literals inside the cast call, and the cast always runs. A skill asset that wants a longer lock-on, a wider cone, or a dash that strictly follows the facing direction has no way to get it. Meanwhile `dashDirForce` and `maxChargeTime` are already serialized public fields on the same class.

I'll follow that pattern and add three serialized fields next to `dashDirForce`. A bool turns aiming on or off, and two floats set the cast radius and distance. They default to true, 0.15f and 10, so existing skill data that lacks them deserializes to the current behaviour. I considered a single "aim mode" enum with fixed presets, but the cast already takes exactly these two parameters. Exposing them directly is simpler and matches how the class exposes its other tunables. When aiming is off, I skip the cast entirely rather than casting with a distance of 0, so no physics query runs at all.

The `RaycastHit2D ray` local is only read inside the aiming branch, so leaving it unassigned on the other path is fine. The animator's `MoveX`/`MoveY` and `ApplyDirForce` still receive `direction` exactly as before. A radius of 0 probably behaves like a thin ray, and a non-positive distance probably finds nothing, which just means a facing-direction dash. I'll update the comment above the cast so it describes the configurable values and the skipped case.

Take an enemy 12 units straight ahead. Today it lies beyond the 10-unit limit, so the dash follows the facing direction. With `aimSearchDistance` set to 15, the cast hits it and the dash points at its position. With `aimAtEnemy` false, an enemy 5 units ahead and slightly off-axis no longer pulls the dash toward it, and the dash goes straight along `FacingDirection`. A test should confirm that default values reproduce the old targeting, and that disabling aim leaves `direction` equal to the facing direction.

@@ -19,6 +19,15 @@
     /// </summary>
     public float dashDirForce = 75;
     public float maxChargeTime = 1.5f;
+    /// <summary>
+    /// When true, the dash aims at the nearest enemy found along the facing direction.
+    /// </summary>
+    public bool aimAtEnemy = true;
+    /// <summary>
+    /// Radius and length of the circle cast used to find the enemy to aim at.
+    /// </summary>
+    public float aimSearchRadius = 0.15f;
+    public float aimSearchDistance = 10;
 
     public override ActiveSkill ActivateSkill(BaseMovementManager baseMovementManager, SkillUpgradeAggregateData aggregateData = null)
     {
@@ -61,14 +70,18 @@
             Vector2 direction;
             
             direction = pc.FacingDirection;
-            // Casts a 0.15-radius circle up to 10 units along the facing direction, hitting only
-            // the Enemy layer; on a hit the dash aims at that enemy instead.
-            ray = Physics2D.CircleCast(baseMovementManager.transform.position,
-                0.15f, direction, 10, LayerMask.GetMask("Enemy"));
-            if (ray.transform != null)
+            // When aiming is on, casts a circle of aimSearchRadius up to aimSearchDistance units
+            // along the facing direction, hitting only the Enemy layer; on a hit the dash aims at
+            // that enemy instead. Otherwise the dash keeps the facing direction.
+            if (aimAtEnemy)
             {
-                direction =
-                    (ray.transform.position - baseMovementManager.transform.position).normalized;
+                ray = Physics2D.CircleCast(baseMovementManager.transform.position,
+                    aimSearchRadius, direction, aimSearchDistance, LayerMask.GetMask("Enemy"));
+                if (ray.transform != null)
+                {
+                    direction =
+                        (ray.transform.position - baseMovementManager.transform.position).normalized;
+                }
             }
 
             // Animator faces the chosen dash direction.
